The constructor of the telemetry channel view model spells out the same editor set-up again and again. Seven on/off combos each repeat the same two items and the same kind of binding, and five numeric boxes each repeat the same length cap, binding and key handler. Nothing keeps the copies in step, so a change to one can easily miss the others, and the row texts are hard to pick out. Please have each kind of editor described once. The rows, labels, item order, bindings, length limit and keyboard navigation must stay exactly as they are today.

The constructor builds two kinds of editor over and over. For an on/off setting it creates a ComboBox, adds "Выкл." and then "Вкл.", and binds SelectedItem to a named property with the view model as Source. For a number it creates a TextBox, sets MaxLength to 12, binds Text to a named property and attaches OnTextBox_PreviewKeyDown. Only the property name differs from one copy to the next, together with the two texts that go on the row.

The on/off recipe appears seven times: In_A, In_B, In_C and In_D for the input, and Filter_TimeEna, Filter_DeviationEna and Filter_ThresholdEna for the filters. The numeric recipe appears five times: Filter_TimeMax, Filter_DeviationDelta, Filter_DeviationTimeMin, Filter_ThresholdMax and Filter_ThresholdMin. That makes twelve editors but only two real decisions about how an editor behaves, and those decisions are scattered over the whole constructor.

The cost is drift. The comment beside the first numeric box says every numeric box has the same 12-character cap, yet that promise is kept by five separate assignments. If someone raises the limit in four of them, everything still compiles and one box behaves differently. The same goes for the key handler: a box built without that subscription would not react to the arrow keys the way its neighbours do, and the omission would be easy to overlook among near-identical lines.

The combos have a similar weakness. Their items have to match the strings their bound properties return, because SelectedItem is matched by equality. The comment on the first combo says so for In_A, but the remaining six combos rely on the same fact without saying it. A misspelt item in one of them would simply leave that combo with nothing selected, with no compile error to point at it.

I want one private method per recipe. CreateOnOffComboBox takes the property name and returns a bound combo with the two items in the present order. CreateTextBoxItem takes the category, the label and the property name, and returns the finished row with a capped, bound box that has the key handler attached. The explanatory comments move with the statements they explain, so each is stated where it governs all the copies.

The two methods deliberately return different things. The input combos are stored in the fields _comboBoxIn_A to _comboBoxIn_D, and the neighbouring summary about disabling the A to D combos tells me those fields matter after construction. A method that returned only a row would force me to dig the combo back out of it. Returning the combo lets the input section assign the field and then build its row as before, while the filter section passes the result straight into the ConfgListItem. The numeric boxes are held only in locals that nothing outside their own few statements needs, so there the whole row is the natural result.

I considered a table of category, label and property name walked by a loop. It would be shorter still, but each row has its own field, so the loop would need some way to assign fields by position or name, and the direct link between a field and its row would be lost. I also considered one general method taking an editor kind. That would put a branch inside it for two recipes that share little beyond the binding source, which trades duplication for indirection.

The combo for In_Type is not part of this. Its items are the ToText strings of the input types and not the on/off pair, so it is a third recipe with a single use. The on/off texts inside the property getters and setters stay as literals as well. Folding them in would turn a tidy-up of editor construction into a rewrite of the accessors, and I would rather keep the purpose narrow.

Take Filter_TimeMax as an example. Under the present lines the result is a row with the category "Фильтр по времени", the label "Максимальное время, сек.", and a TextBox whose MaxLength is 12 and whose Text is bound to Filter_TimeMax. Typing 1234567890123 leaves 123456789012 in the box, because the thirteenth character is refused. Under the new lines CreateTextBoxItem receives those two texts and "Filter_TimeMax", performs the same four steps in the same order, and passes the same empty string as the last argument of ConfgListItem. The row and the refusal of the thirteenth character are identical.

Take In_C for the other recipe. At present _comboBoxIn_C ends up with two items, "Выкл." at index 0 and "Вкл." at index 1, bound to In_C. If the property reads "Вкл.", the second item is selected; if it reads as an empty string, no item matches. With CreateOnOffComboBox("In_C") the field holds a combo with the same two items at the same indexes and the same binding, so both readings give the same selection.

Order of execution deserves a moment, since a binding may read its source as soon as it is set. In each combo the items are added before SetBinding, and I keep that, so a value that arrives with the binding finds its item present. In each box MaxLength comes before the binding and the handler comes after it, and that stays too. Calling instance methods from the constructor is safe here: both are private and non-virtual, and they use only their arguments, this as the binding source and the handler method.

Property names are still passed as strings, so a wrong name remains a runtime matter, exactly as it is now. I do not try to improve on that. What does improve is that the name appears once at each call with nothing around it to distract, which makes a mismatch such as the threshold maximum bound to the threshold minimum much easier to spot in review.

Nothing changes for callers. The constructor keeps its signature, no public member is touched, and both new methods are private. I know that existing tests create SibTelemViewModel without running its constructor, put values into _model and _telemType by name, and then assign Filter_TimeEna and Filter_TimeMax. Those field names stay as they are, and that path never reaches the code that builds editors, so it is unaffected.

A test worth having would construct the view model on an STA thread, apply a model, and walk the rows. For every TextBox it should check that MaxLength is 12 and that the binding path is the expected property; for every on/off combo, that the items are "Выкл." then "Вкл." in that order. Checking category and label beside the binding path would also pin each row to its own setting, which is the one mistake this kind of consolidation could introduce. It needs real WPF controls, so it probably calls for somewhat more set-up than the existing tests that skip the constructor.

@@ -742,12 +742,7 @@
                         "");
 
                     // In A
-                    _comboBoxIn_A = new ComboBox();
-                    // Items are "Выкл." then "Вкл.", the texts In_A returns; an empty getter
-                    // result selects no item.
-                    _comboBoxIn_A.Items.Add("Выкл.");
-                    _comboBoxIn_A.Items.Add("Вкл.");
-                    _comboBoxIn_A.SetBinding(Selector.SelectedItemProperty, new Binding("In_A") { Source = this });
+                    _comboBoxIn_A = CreateOnOffComboBox("In_A");
                     // The row label is the ToText of ExternalA; the B, C and D rows below follow
                     // the same pattern, each with its own calibration block.
                     this._listItem_comboBoxIn_A = new ConfgListItem(
@@ -757,10 +752,7 @@
                         "");
 
                     // In B
-                    _comboBoxIn_B = new ComboBox();
-                    _comboBoxIn_B.Items.Add("Выкл.");
-                    _comboBoxIn_B.Items.Add("Вкл.");
-                    _comboBoxIn_B.SetBinding(Selector.SelectedItemProperty, new Binding("In_B") { Source = this });
+                    _comboBoxIn_B = CreateOnOffComboBox("In_B");
                     this._listItem_comboBoxIn_B = new ConfgListItem(
                         "Настройка входа",
                         SibAnalogInTyp.ExternalB.ToText(),
@@ -768,10 +760,7 @@
                         "");
 
                     // In C
-                    _comboBoxIn_C = new ComboBox();
-                    _comboBoxIn_C.Items.Add("Выкл.");
-                    _comboBoxIn_C.Items.Add("Вкл.");
-                    _comboBoxIn_C.SetBinding(Selector.SelectedItemProperty, new Binding("In_C") { Source = this });
+                    _comboBoxIn_C = CreateOnOffComboBox("In_C");
                     this._listItem_comboBoxIn_C = new ConfgListItem(
                         "Настройка входа",
                         SibAnalogInTyp.ExternalC.ToText(),
@@ -779,10 +768,7 @@
                         "");
 
                     // In D
-                    _comboBoxIn_D = new ComboBox();
-                    _comboBoxIn_D.Items.Add("Выкл.");
-                    _comboBoxIn_D.Items.Add("Вкл.");
-                    _comboBoxIn_D.SetBinding(Selector.SelectedItemProperty, new Binding("In_D") { Source = this });
+                    _comboBoxIn_D = CreateOnOffComboBox("In_D");
                     this._listItem_comboBoxIn_D = new ConfgListItem(
                         "Настройка входа",
                         SibAnalogInTyp.ExternalD.ToText(),
@@ -795,88 +781,48 @@
             {
                 // Filter editors are built for every channel, each bound by property name to this
                 // view model.
-                ComboBox comboBoxFilter_TimeEna = new ComboBox();
-                comboBoxFilter_TimeEna.Items.Add("Выкл.");
-                comboBoxFilter_TimeEna.Items.Add("Вкл.");
-                comboBoxFilter_TimeEna.SetBinding(Selector.SelectedItemProperty, new Binding("Filter_TimeEna") { Source = this });
                 this._listItem_comboBoxFilter_TimeEna = new ConfgListItem(
                     "Фильтр по времени",
                     "Статус",
-                    comboBoxFilter_TimeEna,
+                    CreateOnOffComboBox("Filter_TimeEna"),
                     "");
 
-                TextBox textBoxFilter_TimeMax = new TextBox();
-                // Every numeric box in this list has the same 12-character length cap.
-                textBoxFilter_TimeMax.MaxLength = 12;
-                textBoxFilter_TimeMax.SetBinding(TextBox.TextProperty, new Binding("Filter_TimeMax") { Source = this });
-                // Arrow, Return and Tab keys move focus between the numeric boxes of this view
-                // model's list.
-                textBoxFilter_TimeMax.PreviewKeyDown += new KeyEventHandler(OnTextBox_PreviewKeyDown);
-                this._listItem_textBoxFilter_TimeMax = new ConfgListItem(
+                this._listItem_textBoxFilter_TimeMax = CreateTextBoxItem(
                     "Фильтр по времени",
                     "Максимальное время, сек.",
-                    textBoxFilter_TimeMax,
-                    "");
-
-                ComboBox comboBoxFilter_DeviationEna = new ComboBox();
-                comboBoxFilter_DeviationEna.Items.Add("Выкл.");
-                comboBoxFilter_DeviationEna.Items.Add("Вкл.");
-                comboBoxFilter_DeviationEna.SetBinding(Selector.SelectedItemProperty, new Binding("Filter_DeviationEna") { Source = this });
+                    "Filter_TimeMax");
+
                 this._listItem_comboBoxFilter_DeviationEna = new ConfgListItem(
                     "Фильтр по отклонению",
                     "Статус",
-                    comboBoxFilter_DeviationEna,
+                    CreateOnOffComboBox("Filter_DeviationEna"),
                     "");
 
-                TextBox textBoxFilter_DeviationDelta = new TextBox();
-                textBoxFilter_DeviationDelta.MaxLength = 12;
-                textBoxFilter_DeviationDelta.SetBinding(TextBox.TextProperty, new Binding("Filter_DeviationDelta") { Source = this });
-                textBoxFilter_DeviationDelta.PreviewKeyDown += new KeyEventHandler(OnTextBox_PreviewKeyDown);
-                this._listItem_textBoxFilter_DeviationDelta = new ConfgListItem(
+                this._listItem_textBoxFilter_DeviationDelta = CreateTextBoxItem(
                     "Фильтр по отклонению",
                     "Отклонение",
-                    textBoxFilter_DeviationDelta,
-                    "");
-
-                TextBox textBoxFilter_DeviationTimeMin = new TextBox();
-                textBoxFilter_DeviationTimeMin.MaxLength = 12;
-                textBoxFilter_DeviationTimeMin.SetBinding(TextBox.TextProperty, new Binding("Filter_DeviationTimeMin") { Source = this });
-                textBoxFilter_DeviationTimeMin.PreviewKeyDown += new KeyEventHandler(OnTextBox_PreviewKeyDown);
-                this._listItem_textBoxFilter_DeviationTimeMin = new ConfgListItem(
+                    "Filter_DeviationDelta");
+
+                this._listItem_textBoxFilter_DeviationTimeMin = CreateTextBoxItem(
                     "Фильтр по отклонению",
                     "Минимальное время, сек.",
-                    textBoxFilter_DeviationTimeMin,
-                    "");
-
-                ComboBox comboBoxFilter_ThresholdEna = new ComboBox();
-                comboBoxFilter_ThresholdEna.Items.Add("Выкл.");
-                comboBoxFilter_ThresholdEna.Items.Add("Вкл.");
-                comboBoxFilter_ThresholdEna.SetBinding(Selector.SelectedItemProperty, new Binding("Filter_ThresholdEna") { Source = this });
+                    "Filter_DeviationTimeMin");
+
                 this._listItem_comboBoxFilter_ThresholdEna = new ConfgListItem(
                     "Фильтр по порогам",
                     "Статус",
-                    comboBoxFilter_ThresholdEna,
+                    CreateOnOffComboBox("Filter_ThresholdEna"),
                     "");
 
-                TextBox textBoxFilter_ThresholdMax = new TextBox();
-                textBoxFilter_ThresholdMax.MaxLength = 12;
-                textBoxFilter_ThresholdMax.SetBinding(TextBox.TextProperty, new Binding("Filter_ThresholdMax") { Source = this });
-                textBoxFilter_ThresholdMax.PreviewKeyDown += new KeyEventHandler(OnTextBox_PreviewKeyDown);
-                this._listItem_textBoxFilter_ThresholdMax = new ConfgListItem(
+                this._listItem_textBoxFilter_ThresholdMax = CreateTextBoxItem(
                     "Фильтр по порогам",
                     "Верхний порог",
-                    textBoxFilter_ThresholdMax,
-                    "");
-
-                TextBox textBoxFilter_ThresholdMin = new TextBox();
-                textBoxFilter_ThresholdMin.MaxLength = 12;
-                textBoxFilter_ThresholdMin.SetBinding(TextBox.TextProperty, new Binding("Filter_ThresholdMin") { Source = this });
-                textBoxFilter_ThresholdMin.PreviewKeyDown += new KeyEventHandler(OnTextBox_PreviewKeyDown);
-                this._listItem_textBoxFilter_ThresholdMin = new ConfgListItem(
+                    "Filter_ThresholdMax");
+
+                this._listItem_textBoxFilter_ThresholdMin = CreateTextBoxItem(
                     "Фильтр по порогам",
                     "Нижний порог",
-                    textBoxFilter_ThresholdMin,
-                    "");
+                    "Filter_ThresholdMin");
             }
         }
         /// <summary>
@@ -958,6 +904,36 @@
             }
         }
         /// <summary>
+        /// Creates an on/off combo bound to the property of this view model named by propertyName.
+        /// </summary>
+        private ComboBox CreateOnOffComboBox(string propertyName)
+        {
+            ComboBox comboBox = new ComboBox();
+            // Items are "Выкл." then "Вкл.", the texts the on/off properties return; an empty
+            // getter result selects no item.
+            comboBox.Items.Add("Выкл.");
+            comboBox.Items.Add("Вкл.");
+            comboBox.SetBinding(Selector.SelectedItemProperty, new Binding(propertyName) { Source = this });
+
+            return comboBox;
+        }
+        /// <summary>
+        /// Creates a row with a numeric text box bound to the property of this view model named by
+        /// propertyName; category and label are the texts shown for the row.
+        /// </summary>
+        private ConfgListItem CreateTextBoxItem(string category, string label, string propertyName)
+        {
+            TextBox textBox = new TextBox();
+            // Every numeric box in this list has the same 12-character length cap.
+            textBox.MaxLength = 12;
+            textBox.SetBinding(TextBox.TextProperty, new Binding(propertyName) { Source = this });
+            // Arrow, Return and Tab keys move focus between the numeric boxes of this view
+            // model's list.
+            textBox.PreviewKeyDown += new KeyEventHandler(OnTextBox_PreviewKeyDown);
+
+            return new ConfgListItem(category, label, textBox, "");
+        }
+        /// <summary>
         /// Disables the A to D combos when the input is internal and enables them when it is
         /// external. These fields exist only on an AnalogIn instance, and the only In_Type binding
         /// is created for that instance.
